After a scan, the decoded correlations can only be read from the top down: correlation, then instance, then input. Code that starts from one input and wants to know whether it is correlated, and with what, has to search the whole tree itself. Once it holds a correlated input, it has no public way back to the instance or correlation that contains it. Let callers ask the scan results for every correlation entry of an input, given its position in the scan inputs, and move up from an entry to its surroundings. An input with no correlation should give an empty result.

The decoded correlations form a tree: a list holds correlations, each correlation holds instances, and each instance holds its correlated inputs. The public surface only goes down. CorrelationsList offers an int indexer and Length, an instance offers Id and its Inputs array, and that suits code that wants to present everything the scan found.

The opposite question is just as natural and has no answer here: given one input, which correlations does it take part in, and who are its partners? A caller has to write three nested loops over the list, the instances and the inputs, and compare positions by hand. It also has to know that SortedPositionInList is the number to compare, which is evident from the field's comment and from the Cell property, where that value indexes the scan channel's Inputs.

There is a second half to the gap. The links upwards already exist, since Cell walks owner.owner.owner.owner to reach the scan results. But the owner field on CorrelationInstance is internal, and the one on CorrelatedInput probably is too. Code in another assembly that holds a CorrelatedInput therefore cannot find out which instance it came from, so a search that returned bare entries would lose the very thing the caller wanted to know.

So I want two things together: a lookup on ScanResults, GetCorrelatedInputs, which takes the flat input index, and two read-only properties for the way up, Instance on CorrelatedInput and Correlation on CorrelationInstance. With these, an entry's Instance.Inputs gives the inputs it is correlated with, including itself, and Instance.Correlation gives the enclosing correlation.

I considered making the owner fields public instead. That would work, but owner says nothing about what it points to, and a chain such as entry.owner.owner reads badly outside these classes. Properties with descriptive names leave the internal fields as they are and keep the existing chain in Cell untouched. A property called Correlation whose type is also Correlation is legal in C#, and the constructor parameter and the field next to it still resolve to the type.

I also considered returning the matching Correlation objects rather than the entries. That drops information, because a correlation can hold several instances and the caller would have to search again to learn which one contains the input. Returning the innermost object and letting callers climb keeps everything, and it costs them one property access per level.

For the search itself the classes already suggest a shape. WriteToLog recurses from the list to each correlation, to each instance, to each input, with every level handling only its own children. I follow that with an internal CollectInput at the list, correlation and instance levels, which passes one shared List down and adds matches at the bottom. A dictionary from position to entries would make repeated lookups faster, but it would be another piece of state to build and guard next to the lock, and a plain walk over a tree of this kind is probably cheap enough.

Take a scan with two correlations of one instance each, the first holding inputs at positions 0 and 2, the second at positions 2 and 5. Today, finding input 2 means visiting all four entries in the caller's own loops and remembering the loop variables to know where each hit was. With the lookup, GetCorrelatedInputs(2) returns two entries; the first one's Instance.Correlation is the same object as Correlations[0], and the second one's is Correlations[1]. GetCorrelatedInputs(5) returns a single entry, whose Instance.Inputs has length two and names position 2 as the partner.

On the same data GetCorrelatedInputs(1) returns an empty array, because input 1 is in no correlation. The result is never null, so a caller can loop over it or test its length directly. An index that is not an input at all, such as -1 or 40, also gives an empty array. I prefer that to an exception, because the method only compares positions and never dereferences the index, and I say so in the comment so that nobody takes an empty result as proof that the input exists.

An input can turn up more than once, across correlations as in the example or across instances of one correlation. Each CollectInput therefore walks its whole array and does not stop at the first hit, and the order of the result is the order of the list, its instances and their inputs. Correlations whose reference is in error are not filtered out either; they are still in the list, and a caller who cares can check through Instance.Correlation.

Nothing that exists today changes. The lookup reads through the Correlations property, so it uses the same decoded list as every other reader, and the objects it hands back are the ones in that tree and not copies. The decoding reads are not touched, which matters because fields are taken from one buffer with a shared offset. Callers elsewhere that use the scan inputs by index and Length see no difference, since I only add members.

A test should pin down the two-correlation case above: two entries for position 2 in list order, reference equality between Instance.Correlation and the list's own elements, and one entry for position 5. It should also cover position 1 and a negative index returning empty arrays, and a correlation with two instances that both contain the same input, which must yield two entries with different Instance values. The tree constructors take a byte buffer, so such a test probably needs either a serialized sample or a small workbook that is really scanned; which is easier still has to be checked.

@@ -245,6 +245,20 @@
         }
 
         /// <summary>
+        /// Finds every correlation entry of one input, given its flat index in this scan channel's
+        /// Inputs. Entries keep the order of Correlations, and an input that takes part in several
+        /// instances is returned once for each. Use Instance on an entry to reach its partners.
+        /// An index that no correlation mentions gives an empty array, whether or not it is a
+        /// valid input index.
+        /// </summary>
+        public CorrelatedInput[] GetCorrelatedInputs(int inputIndex)
+        {
+            List<CorrelatedInput> matches = new List<CorrelatedInput>();
+            Correlations.CollectInput(inputIndex, matches);
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// The buffer holds an int count followed by that many records. Each DistributionErrInfo
         /// constructor consumes its own record and advances offset, so records must be read
         /// strictly in order. A count of zero gives an empty array.
@@ -303,6 +317,12 @@
             /// </summary>
             public Cell Cell { get { return owner.owner.owner.owner.Inputs[SortedPositionInList].Cell; } }
             public string FullyQualifiedCellAddress { get { return Cell.FullyQualifiedAddress; } }
+
+            /// <summary>
+            /// The instance that contains this input; its Inputs array holds the inputs this one is
+            /// correlated with, along with this input itself.
+            /// </summary>
+            public CorrelationInstance Instance { get { return owner; } }
 
             /// <summary>
             /// Indents by three spaces per nesting level; level comes from the parent's WriteToLog
@@ -333,6 +353,13 @@
             internal readonly Correlation owner;
             public readonly string Id;
             public readonly CorrelatedInput[] Inputs;
+
+            /// <summary>
+            /// The correlation that contains this instance, the same object that is reached through
+            /// the scan's Correlations list.
+            /// </summary>
+            public Correlation Correlation { get { return owner; } }
+
             internal CorrelationInstance(Correlation _owner, byte[] serializedResults, ref int offset)
             {
                 owner = _owner;
@@ -356,6 +383,19 @@
                 foreach(CorrelatedInput input in Inputs)
                 {
                     input.WriteToLog(level+1);
+                }
+            }
+
+            /// <summary>
+            /// Adds each entry of this instance whose SortedPositionInList equals inputIndex. The
+            /// whole array is walked, so nothing is assumed about how often an input is listed.
+            /// </summary>
+            internal void CollectInput(int inputIndex, List<CorrelatedInput> matches)
+            {
+                foreach(CorrelatedInput input in Inputs)
+                {
+                    if (input.SortedPositionInList == inputIndex)
+                        matches.Add(input);
                 }
             }
         }
@@ -409,6 +449,18 @@
                 }
             }
 
+            /// <summary>
+            /// Passes the search on to every instance, including those of a correlation whose
+            /// reference is in error.
+            /// </summary>
+            internal void CollectInput(int inputIndex, List<CorrelatedInput> matches)
+            {
+                foreach(CorrelationInstance instance in Instances)
+                {
+                    instance.CollectInput(inputIndex, matches);
+                }
+            }
+
         }
 
         /// <summary>
@@ -435,6 +487,18 @@
             /// </summary>
             public Correlation this[int index] { get { return Correlations[index]; } }
             public int Length { get { return Correlations.Length; } }
+
+            /// <summary>
+            /// Top of the search for one input's entries; matches are added in list order, then
+            /// instance order, then input order.
+            /// </summary>
+            internal void CollectInput(int inputIndex, List<CorrelatedInput> matches)
+            {
+                foreach(Correlation corr in Correlations)
+                {
+                    corr.CollectInput(inputIndex, matches);
+                }
+            }
 
             /// <summary>
             /// Top of the logging recursion; callers pass the starting indentation level.
